The test fixture sends the app's outgoing mail to a pickup folder inside its temporary data folder, but it gives tests no way to read what lands there. Any flow that ends in an email, such as a password reset or an account confirmation, can only be checked up to the point where the mail is sent. Tests need to find the message for a given address, wait for it to arrive, and see its subject and decoded text. They also need to pull a link out of the body, so the emailed step itself can be followed and asserted on.

The fixture already configures `Smtp:PickupDirectory` as `Path.Combine(_dataFolder, "mail")`. The app therefore never talks to a real mail server during tests and writes each message as a file into that folder instead. That is a sound setup, but nothing else in the fixture looks at the folder again. It is only used in that one dictionary entry and then deleted with the rest of `_dataFolder` in `Dispose`. Tests can trigger mail, and a test creating a user called "Rita Reset" suggests a password-reset flow is exercised. But they cannot assert what was sent or follow the link inside it. The gap belongs to this fixture, because only the fixture knows where the pickup folder is.

First the path should be named once. I will add a `MailFolder` property computed from `_dataFolder`, and the configuration entry will read it instead of building the path inline. The value handed to the app stays exactly the same, so no setting or stored format changes. The property is public, so a test can mention the folder in a failure message or inspect it by hand if it needs to.

Reading the folder means parsing the files. A pickup file is a complete MIME message: header lines, a blank line, then the body. The first problem is that headers can be folded over several lines, with continuation lines starting with a space or tab. The parser has to unfold those onto the previous header. The second problem is that the body is usually not plain text. .NET's `SmtpClient` most likely writes text bodies quoted-printable and may use base64. An HTML body with alternate views probably comes as `multipart/alternative` with a boundary. A test that searched the raw file for a reset URL would hit soft line breaks and `=3D` escapes and fail for reasons unrelated to the app.

So the parser does four things. It normalises CRLF to LF once, which lets soft breaks (`=` at line end) and the header/body split ("\n\n") be handled one way. It splits each entity into a case-insensitive header dictionary and a body. If the entity is multipart, it cuts the body on `--boundary`, skips the preamble and the closing `--` piece, and recurses into each part. Otherwise it decodes the body by `Content-Transfer-Encoding` with the declared charset. Joining the parts with a newline gives one searchable text. Both the plain and the HTML version of a link will then be in it, which is harmless because a test only needs one of them.

Here is an example. Suppose the app writes a quoted-printable HTML line `<a href=3D"https://host/Identity/Account/ResetPassword?code=3Dab=` followed by a line `cd">reset</a>`. Today a test only has the raw file text, so a search for `code=abcd` finds nothing. Under the new code, the soft break joins the two lines and `=3D` becomes `=`. The body then contains `href="https://host/Identity/Account/ResetPassword?code=abcd"`, and the link helper returns `https://host/Identity/Account/ResetPassword?code=abcd`.

Subjects and display names may be RFC 2047 encoded words like `=?utf-8?Q?...?=` or the B form. I decode those for `To` and `Subject` with the same quoted-printable routine, turning underscores into spaces first for Q. The standard says whitespace between two adjacent encoded words is dropped, so I collapse `?= =?` before replacing. Otherwise an unfolded long subject would gain stray spaces. Charsets come from `charset=` in the content type, with UTF-8 as the fallback when it is missing. I use the same fallback when `Encoding.GetEncoding` rejects the name. A test about a reset link should not fail because of an exotic charset label.

The timing matters more than the parsing. Mail is sent from request handlers and possibly from background work such as the announcement scheduler. A mail may therefore not exist yet when the request that triggered it returns, and a file may be half written when a test looks at it. `SmtpClient` probably writes with a `FileStream` that lets others read. I cannot rely on partial reads failing by themselves. Instead I open each file with `FileShare.None`. That fails with an `IOException` while the writer still holds it, on Windows and under the flock emulation on Unix. Such a file is skipped for now, and a later look finds it whole. A base64 part cut short would throw `FormatException`, so I treat that the same way.

For waiting I poll every 100 ms with a ten-second deadline and fail through `Assert.True` with a message naming the address and the folder. I use `Assert.True` rather than `Assert.Fail` because the file already uses that style for its checks, and it does not depend on the xunit version. The match on `To` is a case-insensitive contains. The header may carry a display name in angle brackets, and identity addresses are case-insensitive. With a bare address as input, a contains check will not give false matches, since the test emails are made unique with GUID fragments.

Tests share one fixture through the "app" collection, so an earlier test may already have sent mail to the same address. The waiting method takes an optional UTC `since`. The newest mail written at or after that moment wins, and leaving it out means any time. I compare against `File.GetLastWriteTimeUtc`. Filesystem timestamp granularity could make a mail look a hair older than a `since` taken just before the trigger, so the documentation tells callers to take the time before acting. Picking the newest rather than the first also means a test that resends a reset gets the fresh code.

I also considered a single method that searches raw file text for a substring. It would be shorter, but it breaks on exactly the encoding issues described above. It would also push MIME knowledge into every test. Another option is a mail library, but the fixture should not gain a dependency just to read its own pickup folder. The parser needs only `System.Text` for `Encoding`, which becomes a new using, plus `Regex`, `Convert` and `WebUtility`, which are already imported or in the standard library.

The link helper finds every `http`/`https` run up to whitespace, a quote or an angle bracket. It HTML-decodes each one, because an href in an HTML body will have `&amp;` between query parameters. It then returns the first whose text contains the given fragment, or null. Requiring the fragment keeps tests explicit about which link they mean, since mails often carry a logo or a home link too. Identity's confirmation and reset links are probably generated absolute with the request scheme. If a mail held only relative links this helper would return null, and the test's assertion would show that plainly.

The results are `SentMail` records nested in the fixture, holding `To`, `Subject`, `Body` and `Written`. Listing reads every file in the folder, not only `*.eml`. The folder holds nothing else, and I would rather not tie the fixture to one writer's file extension. When the folder does not exist yet, because no mail has been sent, the list is empty instead of throwing.

Nothing existing changes for callers. The connection string, `SignIn`, `CreateUser`, the mobile helpers, `Form`, `Scalar` and `Token` keep their signatures and behaviour. The configuration entry points at the same path as before. `Dispose` still deletes the whole data folder, mail included. The class summary gains a sentence about the pickup folder, since it now describes something tests can use.

A test of this should request a reset for a freshly created user and wait for mail to that address with `since`. It should assert the subject is non-empty. It should then extract the link containing "ResetPassword" and follow it with a client from `NewClient`, expecting the reset page. A second reset to the same address should yield a different mail, which confirms the newest-first choice. A test for an address that never gets mail should fail after the deadline with the folder in the message.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Dapper;
 using Messenger.Areas.Identity.Data;
@@ -19,12 +20,17 @@
 
 /// <summary>
 /// Starts the SQL Server stand-in in process on a free port with a temporary data folder, and the
-/// app on Kestrel (so SignalR and the announcement scheduler reach it over HTTP).
+/// app on Kestrel (so SignalR and the announcement scheduler reach it over HTTP). Mail the app
+/// sends lands in a pickup folder inside the data folder, where tests can read it back.
 /// </summary>
 public sealed class AppFixture : WebApplicationFactory<Startup>
 {
     public const string AdminEmail = "setup.admin@mail.example";
     public const string AdminPassword = "Setup-Admin-1";
+
+    /// <summary>One message the app wrote to the pickup folder, headers and body decoded.</summary>
+    public sealed record SentMail(string To, string Subject, string Body, DateTime Written);
+
     readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "messenger-tests-" + Guid.NewGuid().ToString("N"));
     readonly TdsServer _sql;
 
@@ -38,13 +44,16 @@
 
     public string ConnectionString => $"Server=127.0.0.1,{_sql.Port};Database=Messenger;User Id=sa;Password=x;Encrypt=False;TrustServerCertificate=True";
 
+    /// <summary>Where the app drops the mail it sends (its Smtp pickup directory).</summary>
+    public string MailFolder => Path.Combine(_dataFolder, "mail");
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(new Dictionary<string, string>
         {
             ["ConnectionStrings:MessengerContextConnection"] = ConnectionString,
             ["SetupAdmin:Password"] = AdminPassword,
-            ["Smtp:PickupDirectory"] = Path.Combine(_dataFolder, "mail"),
+            ["Smtp:PickupDirectory"] = MailFolder,
         }));
     }
 
@@ -116,9 +125,115 @@
         return await connection.ExecuteScalarAsync(sql, parameters);
     }
 
+    /// <summary>Every mail the app has written to the pickup folder so far, oldest first.</summary>
+    public IReadOnlyList<SentMail> Mails() =>
+        Directory.Exists(MailFolder)
+            ? Directory.GetFiles(MailFolder).Select(ReadMail).Where(m => m != null).OrderBy(m => m.Written).ToList()
+            : new List<SentMail>();
+
+    /// <summary>
+    /// Waits for the newest mail to the given address written at or after <paramref name="since"/>
+    /// (UTC, taken before the action that sends it; any time when left out), and fails the test if
+    /// none arrives within ten seconds.
+    /// </summary>
+    public async Task<SentMail> WaitForMail(string to, DateTime? since = null)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            var mail = Mails().LastOrDefault(m => m.To.Contains(to, StringComparison.OrdinalIgnoreCase) && m.Written >= (since ?? DateTime.MinValue));
+            if (mail != null)
+                return mail;
+            Assert.True(DateTime.UtcNow < deadline, $"No mail to {to} reached {MailFolder}.");
+            await Task.Delay(100);
+        }
+    }
+
     public static string Token(string html) =>
         Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
 
+    /// <summary>The first link in a mail body whose address contains the given text, HTML entities undone; null if none.</summary>
+    public static string Link(string body, string contains) =>
+        Regex.Matches(body, "https?://[^\\s\"'<>]+").Select(m => WebUtility.HtmlDecode(m.Value))
+            .FirstOrDefault(l => l.Contains(contains, StringComparison.OrdinalIgnoreCase));
+
+    static SentMail ReadMail(string file)
+    {
+        try
+        {
+            // Opening without sharing fails while the app still holds the file open for writing.
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None);
+            using var reader = new StreamReader(stream);
+            var (headers, body) = Entity(reader.ReadToEnd().Replace("\r\n", "\n"));
+            return new SentMail(DecodeWords(headers.GetValueOrDefault("To", "")), DecodeWords(headers.GetValueOrDefault("Subject", "")),
+                Content(headers, body), File.GetLastWriteTimeUtc(file));
+        }
+        catch (Exception e) when (e is IOException or FormatException)
+        {
+            return null; // still being written; the next look finds it whole
+        }
+    }
+
+    static (Dictionary<string, string> Headers, string Body) Entity(string text)
+    {
+        var split = text.IndexOf("\n\n", StringComparison.Ordinal);
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string last = null;
+        foreach (var line in (split < 0 ? text : text[..split]).Split('\n'))
+        {
+            var colon = line.IndexOf(':');
+            if ((line.StartsWith(' ') || line.StartsWith('\t')) && last != null)
+                headers[last] += " " + line.Trim();
+            else if (colon > 0)
+                headers[last = line[..colon].Trim()] = line[(colon + 1)..].Trim();
+        }
+        return (headers, split < 0 ? "" : text[(split + 2)..]);
+    }
+
+    static string Content(Dictionary<string, string> headers, string body)
+    {
+        var type = headers.GetValueOrDefault("Content-Type", "text/plain");
+        var boundary = Regex.Match(type, "boundary=\"?([^\";]+)\"?").Groups[1].Value.Trim();
+        if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary.Length > 0)
+            return string.Join("\n", body.Split("--" + boundary).Skip(1).Where(p => !p.StartsWith("--"))
+                .Select(p => Entity(p.TrimStart('\n'))).Select(p => Content(p.Headers, p.Body)));
+        var encoding = Charset(Regex.Match(type, "charset=\"?([^\";\\s]+)").Groups[1].Value);
+        return headers.GetValueOrDefault("Content-Transfer-Encoding", "").Trim().ToLowerInvariant() switch
+        {
+            "base64" => encoding.GetString(Convert.FromBase64String(Regex.Replace(body, "\\s", ""))),
+            "quoted-printable" => QuotedPrintable(body, encoding),
+            _ => body,
+        };
+    }
+
+    static string DecodeWords(string header) =>
+        Regex.Replace(Regex.Replace(header, "\\?=\\s+=\\?", "?==?"), "=\\?([^?]+)\\?([BbQq])\\?([^?]*)\\?=", m =>
+            m.Groups[2].Value is "B" or "b"
+                ? Charset(m.Groups[1].Value).GetString(Convert.FromBase64String(m.Groups[3].Value))
+                : QuotedPrintable(m.Groups[3].Value.Replace('_', ' '), Charset(m.Groups[1].Value)));
+
+    static string QuotedPrintable(string text, Encoding encoding)
+    {
+        text = text.Replace("=\n", "");
+        var bytes = new List<byte>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else
+                bytes.AddRange(encoding.GetBytes(text[i].ToString()));
+        }
+        return encoding.GetString(bytes.ToArray());
+    }
+
+    static Encoding Charset(string name)
+    {
+        try { return name.Length > 0 ? Encoding.GetEncoding(name) : Encoding.UTF8; } catch (ArgumentException) { return Encoding.UTF8; }
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
